An exchange row that is filled a second time can show the wrong reward. If the new item id has no entry in the item sheet, the name, quality colour and icon of the previous item stay on screen beside the new count. Such a reward should show a blank name, no quality tint and no icon until a known item is set. The icon handling should also deal only with the icon that belongs to the item type: today a finished download fills both textures, and types without an icon still trigger a load. Rewards of type 3 and 4 with known items must look as they do now.

The component takes the name, quality colour and icon path from the item sheet, and it writes them only when the sheet has a matching entry. When there is none, nothing resets them. InitItem goes straight on to ShowIcon, which loads whatever IconPath holds at that moment. On a fresh component that is null; on one that has been filled before, it is the path of the earlier item. ExchangeItem holds one ExchangeItemInfo and calls InitItem on it with a row and a type, so a second call on the same component is probably an ordinary refresh.

Take a component that first shows a known item of type 3 with the path "Icon/Sword_01", and is then given id 5002, which the sheet lacks. Under the present lines IconPath is still "Icon/Sword_01", so ShowIcon loads the sword again, and the old name and tint stay with it. The player sees a believable reward that is not the one in the row. With the new lines the failed lookup blanks the name, makes QualityBg fully transparent and sets IconPath to null, and both icon textures end up empty.

The second weakness is that the icon to use is decided in more than one way. ShowIcon activates the equip icon for type 3 and the TC icon for type 4, but its load branch treats every type other than 3 as a TC item. A type of 5 therefore loads a texture into an icon that has just been deactivated. DownLoaAssetCallback makes no decision at all and loads into both. For the sword of type 3, a callback with "icon/sword_01" asks the cache for the same path twice, and one of the two results goes to a hidden texture.

I want that decision made once, so ShowIcon records the chosen texture in a field: the equip icon for 3, the TC icon for 4, and null for anything else. One small loading method then serves both ShowIcon and the callback, and it does nothing when there is no chosen icon or no path. With it, the sword's callback makes a single request, into the equip icon, and type 5 makes none. The two SetActive calls stay as they are, so which icon object is visible still depends only on the type.

Before loading, ShowIcon empties both textures. That covers the unknown item, where no load follows, and it also covers a component that moves from type 3 to type 4, whose equip icon would otherwise hold on to the old texture while hidden. For a known item the emptying and the new assignment happen in the same call, so whatever LoadTexture returns is in place when ShowIcon finishes, as it is now.

The callback needs care once IconPath can be cleared. A download requested for the sword may finish after the component has moved on to id 5002. The present comparison calls ToLower on IconPath, which would throw on null, so clearing the path without touching the callback would swap a wrong picture for an exception. The static string.Equals accepts null and simply finds no match. I pass OrdinalIgnoreCase, which keeps the match blind to case without lowercasing both names and does not depend on the device's culture. The early return for an empty asset name remains.

I considered hiding the whole component when the item is unknown. That would also take away the count, which comes from the exchange row and is still correct, and possibly the click target, whose handler passes the id and count on to ResupplyMgr. Blanking only what the item sheet supplies is the narrower answer. For the tint I use Color.clear rather than asking GetQualityTipBgColor for some made-up quality, since I would have to check what it returns for a value outside the sheet. The next known item sets the colour again in full.

I keep the loading check to a null path and do not extend it to an empty one. An item that exists but has an empty Res field still goes to LoadTexture exactly as before, and the cache probably has its own answer for that. The signature of InitItem does not change, so the call in ExchangeItem compiles and behaves the same for known items of type 3 and 4.

A test should fill the component with a known item and then with an unknown id, and check for an empty name, a clear tint and two empty textures, with the count following the new row. It should then deliver the first item's late callback and expect no exception and no texture. Two more cases are worth pinning: a callback that differs from the path only in case refreshes just the icon for the current type, and a type of 5 leaves both textures empty. Setting a known item after the unknown one should bring everything back.

@@ -1,8 +1,9 @@
 /*
  * Displays an item-type reward (type 3 or 4) inside an exchange row. InitItem reads the item id
  * and count from the exchange row, then takes the name, quality colour and icon path from the item
- * sheet. ShowIcon then shows one of two icon textures. Textures load through GameAssetCache with
- * DownLoaAssetCallback, which reassigns them once the asset named IconPath has arrived. OnClick
+ * sheet, or blanks them when the sheet has no such item. ShowIcon then picks the icon texture for
+ * the item type and leaves the other one empty. The picked icon loads through GameAssetCache with
+ * DownLoaAssetCallback, which reloads it once the asset named IconPath has arrived. OnClick
  * passes the id and count on to ResupplyMgr.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private int QualityId;
     private string IconPath;
     private int ItemCount;
+    // The icon that belongs to the current item type, or null if the type has none.
+    private UITexture ShownIcon;
 
     public void InitItem(ExlRow row, int _itemType)
     {
@@ -42,20 +45,48 @@
 
             IconPath = itemSheetRow.GetRowField(ExlField_Item.Res).ToString();
         }
+        else
+        {
+            ClearItemDetails();
+        }
         ShowIcon();
+    }
+
+    // Blanks everything that comes from the item sheet, so that an unknown item does not keep the
+    // look of the one shown before it.
+    private void ClearItemDetails()
+    {
+        this.Name.text = string.Empty;
+        QualityId = 0;
+        this.QualityBg.color = Color.clear;
+        IconPath = null;
     }
     private void ShowIcon()
     {
         EquipItemIcon.gameObject.SetActive(ItemType == 3);
         TCItemIcon.gameObject.SetActive(ItemType == 4);
-        // Any type other than 3 loads into the TC icon, but only type 4 makes that icon visible.
+        // Types other than 3 and 4 have no icon, so nothing is loaded for them.
+        ShownIcon = null;
         if (ItemType == 3)
         {
-            EquipItemIcon.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
+            ShownIcon = EquipItemIcon;
         }
-        else
+        else if (ItemType == 4)
         {
-            TCItemIcon.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
+            ShownIcon = TCItemIcon;
+        }
+        // Drop the textures of the item shown before.
+        EquipItemIcon.mainTexture = null;
+        TCItemIcon.mainTexture = null;
+        LoadShownIcon();
+    }
+
+    private void LoadShownIcon()
+    {
+        // IconPath is null when the item is not in the item sheet.
+        if (ShownIcon != null && IconPath != null)
+        {
+            ShownIcon.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
         }
     }
 
@@ -71,14 +102,12 @@
         {
             return;
         }
-        assetName = assetName.ToLower();
 
-        // Both names are lowercased, so the match ignores case; both textures are refreshed,
-        // though only one is active.
-        if (this.IconPath.ToLower() == assetName)
+        // The match ignores case. A null IconPath matches nothing, so a late download for an
+        // earlier item is ignored.
+        if (string.Equals(this.IconPath, assetName, StringComparison.OrdinalIgnoreCase))
         {
-            EquipItemIcon.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
-            TCItemIcon.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
+            LoadShownIcon();
         }
     }
 
